A circular runout check carries the cross-section height needed for a FIM evaluation, but it offers no way to evaluate anything with it. Each consumer has to decide alone which measured points share a cross section, and taking the spread over all points reports total runout instead.

The check should be able to take measured positions and readings and report the largest full indicator movement in any one cross section, and where that section starts. Too little data, or no usable height, must give no result rather than a passing zero. The stored criterion should behave as before.

CrossSectionCriteria is a plain nullable property. Its comment calls it the unbounded height of the interval to be evaluated and says it should be present when FIM is the evaluation method, yet it stops short of saying which points that interval takes in. The parenthesis in that comment is never closed either. So the class holds the one parameter that separates circular runout from total runout, and the rule for applying it is left to whoever reads the value. The PrizMetrik marshaller, for instance, copies it to an annotation when it is not null.

The rule matters because the obvious shortcut is wrong. Take readings 5.0 and 5.25 at positions 0 and 0.25, and readings 7.0 and 7.125 at positions 10 and 10.5, with a criterion of 0.5. Today the check can only hand back 0.5, and a consumer who subtracts the smallest reading from the largest gets 2.125, which is mostly the difference in size between the two ends. Evaluated per cross section, the first pair moves by 0.25 and the second by 0.125, so the answer I want is 0.25, with the worst section starting at position 0.

I am putting the evaluation on this class because the criterion lives here and its meaning should be defined next to it. The new method, EvaluateFIM, takes pairs of position and reading, returns a nullable double, and gives the start of the worst section through an out parameter. I keep the names neutral instead of saying axial and radial: on a cylinder the position runs along the datum axis, while on a face it is the distance from that axis. The method returns the measured value only and does not judge it against the tolerance, since that comparison is a separate decision for the caller.

For grouping I considered cutting the feature into fixed slices of the given height. That makes the result depend on where the first slice begins: with slices of 0.5 from zero, samples at 0.4 and 0.6 fall into different slices although they are only 0.2 apart. Instead I sort by position and let a section start at every sample, extending it while the distance from its first sample is at most the criterion. Any two samples that close are then compared at least once, wherever the data begins. The cost grows with the number of samples per section, which should be fine for ordinary measurement data.

The limit is inclusive, so in the example the samples at 10 and 10.5 belong together. A criterion of zero is also meaningful: only samples at exactly the same position form a section. I add no hidden tolerance for rounding, so a caller with noisy positions has to choose a height that covers the noise. Positions, readings and the criterion must share one length unit, and the method's comment says so.

Missing information must not look like a perfect part. If the criterion is null, negative or NaN there is no section to evaluate, and falling back to the whole feature would quietly produce total runout, so the result is null. A section holding a single sample shows no movement, so it is skipped, and if every section is like that the result is null as well. A NaN in the samples would make the outcome depend on comparison order, so I reject it with an ArgumentException. A null sequence already fails in the List constructor with an ArgumentNullException.

The change is additive. The property keeps its type and accessors, so marshallers that read or set it are unaffected, and the input sequence is copied before sorting so the caller's collection keeps its order. The comments on the class and the property need to state the new role and the membership rule, and two System namespaces have to be imported.

A test should pin the example above, including the 0.25 result and the start at 0, and repeat it with shuffled input. It should also cover the inclusive limit, the 0.4 and 0.6 pair, a zero criterion with repeated positions, and null results for an empty list, isolated samples, and an absent or negative criterion. One last case should check that NaN is refused.

@@ -1,15 +1,20 @@
+using System;
+using System.Collections.Generic;
 using GARSALIA.Core;
 
 namespace GARSALIA.GDT
 {
     /// <summary>
-    /// Base class for GD&amp;T checks that check circular runout.  
+    /// Base class for GD&amp;T checks that check circular runout. Holds the cross section height and
+    /// evaluates measured samples with it, one cross section at a time.
     /// </summary>
     public class GDTCheckCircularRunout : GDTCheckBasicTol
     {
         /// <summary>
         /// Gets/Sets the CrossSectionCriteria. Used as the unbounded height from the interval
-        /// to be evaluated (should be present when 'FIM' is the evaluation method.
+        /// to be evaluated (should be present when 'FIM' is the evaluation method).
+        /// Samples no farther apart than this height belong to one cross section,
+        /// see <see cref="EvaluateFIM"/>.
         /// </summary>
         public double? CrossSectionCriteria { get; set; }
 
@@ -23,6 +28,59 @@
         /// </summary>
         /// <param name="source">source object</param>
         public GDTCheckCircularRunout(GDTCheckCircularRunout source) : base() { Set(source); }
+
+        // ===================================================================================
+        // Evaluation
+
+        /// <summary>
+        /// Evaluates the circular runout as full indicator movement (FIM): the largest spread of
+        /// readings within any one cross section of height <see cref="CrossSectionCriteria"/>.
+        /// </summary>
+        /// <param name="samples">
+        /// measured samples in any order, in the same length unit as the criterion. Position is
+        /// along the datum axis for a cylinder, or the distance from that axis for a face.
+        /// </param>
+        /// <param name="worstPosition">lowest position of the worst cross section, or null</param>
+        /// <returns>
+        /// the FIM, or null if the criterion is unset or negative, or no section has two samples
+        /// </returns>
+        public double? EvaluateFIM(IEnumerable<(double Position, double Reading)> samples, out double? worstPosition)
+        {
+            worstPosition = null;
+
+            var sorted = new List<(double Position, double Reading)>(samples);
+            if (sorted.Exists(s => double.IsNaN(s.Position) || double.IsNaN(s.Reading)))
+            {
+                throw new ArgumentException("Samples must not contain NaN.", nameof(samples));
+            }
+
+            // Without a height, a spread over all samples would be total runout, not circular.
+            if (!(CrossSectionCriteria is double height && height >= 0)) { return null; }
+
+            sorted.Sort((a, b) => a.Position.CompareTo(b.Position));
+
+            // A section starts at every sample, so the result does not depend on a slicing origin.
+            double? fim = null;
+            for (int first = 0; first < sorted.Count; first++)
+            {
+                double min = sorted[first].Reading;
+                double max = min;
+                int next = first + 1;
+                for (; next < sorted.Count && sorted[next].Position - sorted[first].Position <= height; next++)
+                {
+                    min = Math.Min(min, sorted[next].Reading);
+                    max = Math.Max(max, sorted[next].Reading);
+                }
+
+                // A lone sample shows no movement and must not count as a perfect section.
+                if (next - first > 1 && (fim == null || max - min > fim))
+                {
+                    fim = max - min;
+                    worstPosition = sorted[first].Position;
+                }
+            }
+            return fim;
+        }
 
         // ===================================================================================
         // GDTCheckBasicTol overrides
